Every weapon's attack repeats the same decision about who gets damaged and by how much: a target's tag, the attacker's role and one of three multipliers. The six copies have already drifted. The ladder's cop-on-robber hit logs itself as a hand, and some messages are misspelled. The sword logs no damage figure while the others do.

Any change to the damage rules today has to be made six times. The rule should live in one place that all six weapons share, and damage must stay exactly what it is for every weapon and role pair. Each damaging hit should write one log line in a consistent form that names the weapon, the attacker and target roles, and the damage. The sword's separate tag and layer diagnostics stay as they are.

Each of the six shot routines, swordOneShot, bowOneShot, clubOneShot, handOneShot, ladderOneShot and valveOneShot, runs the same three tests in its raycast branch. The first is a Cop-tagged collider hit by a robber. The second is a Robber-tagged collider, split by an inner check on whether the attacker is a robber or a cop. Each branch multiplies the weapon's base damage by robberToCopDamageRate, robberToRobberDamageRate or copToRobberDamageRate, reads mId from the CRPlayerInfo on the hit object, logs a line and calls damageOnline. Only the base damage field and the log text change between copies. Everything else is the same code typed six times.

That repetition is the real weakness. The multipliers sit in one place, but the rule that chooses among them is spread across the whole class. Adding a role, letting cops hurt cops, or changing how a missing CRPlayerInfo is treated would each mean six matching changes, and missing one would give one weapon different rules without any warning. The copies have already drifted in their log messages. The cop branch of ladderOneShot logs "hand cop kill robber: ", so a ladder hit looks like a fist in the console. The hand, ladder and valve messages say "roobber". The sword branches log fixed sentences such as " robber sword attack cop" with no damage value, while the other weapons append it.

I am moving the rule into a single method next to damageOnline. It takes the hit GameObject and the weapon's base damage. Its three exclusive branches keep the existing tests: a Cop tag with a robber attacker, a Robber tag with a robber attacker, and a Robber tag with a cop attacker. Each branch picks its multiplier and a short description of the pair. Anything else returns at once, without reading CRPlayerInfo and without sending a message. Each call site keeps its own raycast, reach, cooldown, sound and animation, and passes sword.damage, bow.damage, club.damage and so on.

The old code used two independent ifs for the tags and two independent inner ifs for the role, so the else-if chain needs checking. A collider has a single tag, so "Cop" and "Robber" cannot both match. The attacker's m_Playertype is compared with two different constants, so the two inner checks cannot both pass either. The original therefore never sent more than one damage message per hit, and the chain sends at most one for every input. A cop hitting a Cop-tagged collider matches no branch, before and after, so it still does nothing.

I considered a bigger consolidation that would also fold the raycast, the layer-18 prop-box check, the audio and the cooldown into one shared melee routine. It would remove more duplication, but it mixes two separate concerns. Reach, cooldown, the animation clip ("Attack" for the hand, "Attack_1" for the other melee weapons, "BowAttack" for the bow) and the bow's separate ammo and arrow handling really do differ per weapon. The damage rule does not differ at all. Pulling out only the invariant part keeps every weapon's own timing code readable where it is and leaves the prop-box event exactly where it fires now, after the player-damage decision on the same hit.

I also considered splitting the helper into a function that returns the multiplier and a separate caller that sends the damage. That would need an out parameter or a sentinel value of zero, and zero is a legitimate multiplier value in principle. A single method that decides and then acts is simpler, and damageOnline stays the only path that talks to CRMultiplayerManager.

The log line is built from WeaponType, lowercased with ToLowerInvariant, followed by the pair description and the damage. Using WeaponType instead of a per-call string means the ladder can no longer claim to be the hand, because the label comes from the same field LateUpdate dispatches on. WeaponType always matches the weapon that is shooting. LateUpdate calls a shot routine only when WeaponType equals that weapon, and the Update path into bowFIre runs only while WeaponType is BOW. weaponName is probably not a good alternative. Callers set it from a lowercase string they also parse into WeaponType, but it defaults to empty and would produce blank labels on any object configured only through the inspector.

Here is one concrete case. A robber swings the sword at a Cop-tagged collider within 3.5 units. Today the damage is 60 × 0.2 = 12, damageOnline truncates it to the int 12, and the log reads " robber sword attack cop". After the change the damage is the same 12, sent through the same damageOnline call with the same "<id>@12" payload, and the log reads "sword robber attack cop: 12".

A second case is a cop hitting a Robber-tagged collider with the ladder within 2.5 units. Today the damage is 30 × 1.0 = 30 and the console says "hand cop kill robber: 30". Afterwards it is still 30, and the console says "ladder cop attack robber: 30". Network traffic is identical in both cases. The only difference anyone can see is in the Debug.Log text.

The sword keeps the diagnostics that surround the damage block. The tag log before it and the layer log after it stay in swordOneShot, because they report every hit, including walls and prop boxes, and not just damaging ones. The two comments explaining that Cop- and Robber-tagged colliders need CRPlayerInfo, and how the Robber branch splits by role, move into the helper's summary, where they now describe the one place that relies on them. The comment in the Aim region about the multipliers stays true as it stands.

Edge cases stay as they are. An untagged or differently tagged collider still gets no damage. The layer-18 prop-box check still runs after the player check on the same hit, in the same order. A Cop- or Robber-tagged collider without CRPlayerInfo still fails on GetComponent, now inside the helper, exactly where the old code would also have failed. lastShot, the cooldown tests, ammo accounting and the arrow coroutine are untouched, because the helper is called only from inside each routine's raycast branch.

A test should pin down the three damaging pairs and the non-damaging one for at least two weapons with different bases. With sword and hand, for example, the expected damage values are 12, 30 and 60, and 4, 10 and 20. The test should check that a cop hitting a Cop-tagged collider calls nothing, and that each hit sends exactly one message to the target's mId. It should also check that a hit on a layer-18 object that is also tagged Robber both damages and raises the prop-box event, as it does today.

@@ -425,34 +425,8 @@
 			if (Physics.Raycast(planraycastPoint, direction, out hit, 3.5f))
             {
                 Debug.Log("hit.collider.gameObject.tag: " + hit.collider.gameObject.tag);
-                // Cop- and Robber-tagged colliders must carry CRPlayerInfo on the same GameObject,
-                // because its mId is the damage target.
-                if (hit.collider.gameObject.tag.Equals("Cop") && CRPlayer.mInstance.m_Playertype == CRPlayerType.PlayerRobber)
-                {
-                    float damage = sword.damage * robberToCopDamageRate;
-                    string targetId = hit.collider.gameObject.GetComponent<CRPlayerInfo>().mId;
-                    Debug.Log(" robber sword attack cop");
-                    damageOnline(targetId, damage);
-                }
-                // A target tagged Robber is damaged by either role, and the two inner checks pick
-                // the multiplier by the attacker's role.
-                if (hit.collider.gameObject.tag.Equals("Robber"))
-                {
-                    if (CRPlayer.mInstance.m_Playertype == CRPlayerType.PlayerRobber)
-                    {
-                        float damage = sword.damage * robberToRobberDamageRate;
-                        string targetId = hit.collider.gameObject.GetComponent<CRPlayerInfo>().mId;
-                        Debug.Log("robber sword attack robber ");
-                        damageOnline(targetId, damage);
-                    }
-                    if (CRPlayer.mInstance.m_Playertype == CRPlayerType.PlayerCop)
-                    {
-                        float damage = sword.damage * copToRobberDamageRate;
-                        string targetId = hit.collider.gameObject.GetComponent<CRPlayerInfo>().mId;
-                        Debug.Log("cop sword attack robber ");
-                        damageOnline(targetId, damage);
-                    }
-                }
+                // Player damage follows the same role and tag rule as every other weapon.
+                applyPlayerDamage(hit.collider.gameObject, sword.damage);
                 Debug.Log("hit.collider.gameObject.layer: " + hit.collider.gameObject.layer);
                 // Colliders on layer 18 are expected to carry a CRPropBox, whose PropBoxID is sent
                 // as an open event; this check runs independently of the tag checks.
@@ -482,6 +456,44 @@
 		Debug.Log (" CRMultiplayerManager.mInstance.myPlayerInfo.mId " + CRMultiplayerManager.mInstance.myPlayerInfo.mId);
         CRMultiplayerManager.mInstance.sendMessageToPeersAdapt(userIds, "ExampleCharacter",
                                        "DamageToPlayerStrOnline", CRMultiplayerManager.mInstance.myPlayerInfo.mId + '@' + damage.ToString(), false);
+    }
+
+    /// <summary>
+    /// The one place every weapon resolves a hit on a player. A robber hitting a Cop uses
+    /// robberToCopDamageRate; a target tagged Robber is damaged by either role, with
+    /// robberToRobberDamageRate or copToRobberDamageRate picked by the attacker's role. Every other
+    /// pair, including cop on Cop and any other tag, deals nothing. Cop- and Robber-tagged
+    /// colliders must carry CRPlayerInfo on the same GameObject, because its mId is the damage
+    /// target. Each damaging hit logs one line such as "sword robber attack cop: 12".
+    /// </summary>
+    void applyPlayerDamage(GameObject target, float baseDamage)
+    {
+        float rate;
+        string pair;
+        if (target.tag.Equals("Cop") && CRPlayer.mInstance.m_Playertype == CRPlayerType.PlayerRobber)
+        {
+            rate = robberToCopDamageRate;
+            pair = "robber attack cop";
+        }
+        else if (target.tag.Equals("Robber") && CRPlayer.mInstance.m_Playertype == CRPlayerType.PlayerRobber)
+        {
+            rate = robberToRobberDamageRate;
+            pair = "robber attack robber";
+        }
+        else if (target.tag.Equals("Robber") && CRPlayer.mInstance.m_Playertype == CRPlayerType.PlayerCop)
+        {
+            rate = copToRobberDamageRate;
+            pair = "cop attack robber";
+        }
+        else
+        {
+            return;
+        }
+
+        float damage = baseDamage * rate;
+        string targetId = target.GetComponent<CRPlayerInfo>().mId;
+        Debug.Log(WeaponType.ToString().ToLowerInvariant() + " " + pair + ": " + damage);
+        damageOnline(targetId, damage);
     }
     #endregion
 
@@ -565,30 +577,7 @@
         // arrow spawns wherever firePoint was last placed.
         if (Physics.Raycast(planraycastPoint, direction, out hit, 30f))
         {
-            if (hit.collider.gameObject.tag.Equals("Cop") && CRPlayer.mInstance.m_Playertype == CRPlayerType.PlayerRobber)
-            {
-                float damage = bow.damage * robberToCopDamageRate;
-                string targetId = hit.collider.gameObject.GetComponent<CRPlayerInfo>().mId;
-                Debug.Log("bow robber kill cop: " + damage);
-                damageOnline(targetId, damage);
-            }
-            if (hit.collider.gameObject.tag.Equals("Robber"))
-            {
-                if (CRPlayer.mInstance.m_Playertype == CRPlayerType.PlayerRobber)
-                {
-                    float damage = bow.damage * robberToRobberDamageRate;
-                    string targetId = hit.collider.gameObject.GetComponent<CRPlayerInfo>().mId;
-                    Debug.Log("bow robber kill robber: " + damage);
-                    damageOnline(targetId, damage);
-                }
-                if (CRPlayer.mInstance.m_Playertype == CRPlayerType.PlayerCop)
-                {
-                    float damage = bow.damage * copToRobberDamageRate;
-                    string targetId = hit.collider.gameObject.GetComponent<CRPlayerInfo>().mId;
-                    Debug.Log("bow cop kill robber: " + damage);
-                    damageOnline(targetId, damage);
-                }
-            }
+            applyPlayerDamage(hit.collider.gameObject, bow.damage);
             if (hit.collider.gameObject.layer.Equals(18))
             {
                 CRSynEvent.mInstance.GenProbBoxOpenEvent(hit.collider.gameObject.GetComponent<CRPropBox>().PropBoxID);
@@ -662,30 +651,7 @@
             // and a cop's club deals 40 to a robber.
             if (Physics.Raycast(planraycastPoint, direction, out hit, 2.5f))
             {
-                if (hit.collider.gameObject.tag.Equals("Cop") && CRPlayer.mInstance.m_Playertype == CRPlayerType.PlayerRobber)
-                {
-                    float damage = club.damage * robberToCopDamageRate;
-                    string targetId = hit.collider.gameObject.GetComponent<CRPlayerInfo>().mId;
-                    Debug.Log("club robber kill cop: " + damage);
-                    damageOnline(targetId, damage);
-                }
-                if (hit.collider.gameObject.tag.Equals("Robber"))
-                {
-                    if (CRPlayer.mInstance.m_Playertype == CRPlayerType.PlayerRobber)
-                    {
-                        float damage = club.damage * robberToRobberDamageRate;
-                        string targetId = hit.collider.gameObject.GetComponent<CRPlayerInfo>().mId;
-                        Debug.Log("club robber kill robber: " + damage);
-                        damageOnline(targetId, damage);
-                    }
-                    if (CRPlayer.mInstance.m_Playertype == CRPlayerType.PlayerCop)
-                    {
-                        float damage = club.damage * copToRobberDamageRate;
-                        string targetId = hit.collider.gameObject.GetComponent<CRPlayerInfo>().mId;
-                        Debug.Log("club cop kill robber: " + damage);
-                        damageOnline(targetId, damage);
-                    }
-                }
+                applyPlayerDamage(hit.collider.gameObject, club.damage);
                 if (hit.collider.gameObject.layer.Equals(18))
                 {
                     CRSynEvent.mInstance.GenProbBoxOpenEvent(hit.collider.gameObject.GetComponent<CRPropBox>().PropBoxID);
@@ -727,30 +693,7 @@
             // attacker.
             if (Physics.Raycast(planraycastPoint, direction, out hit, 1.5f))
             {
-                if (hit.collider.gameObject.tag.Equals("Cop") && CRPlayer.mInstance.m_Playertype == CRPlayerType.PlayerRobber)
-                {
-                    float damage = hand.damage * robberToCopDamageRate;
-                    string targetId = hit.collider.gameObject.GetComponent<CRPlayerInfo>().mId;
-                    Debug.Log("hand roobber kill cop: " + damage);
-                    damageOnline(targetId, damage);
-                }
-                if (hit.collider.gameObject.tag.Equals("Robber"))
-                {
-                    if (CRPlayer.mInstance.m_Playertype == CRPlayerType.PlayerRobber)
-                    {
-                        float damage = hand.damage * robberToRobberDamageRate;
-                        string targetId = hit.collider.gameObject.GetComponent<CRPlayerInfo>().mId;
-                        Debug.Log("hand robber kill robber: " + damage);
-                        damageOnline(targetId, damage);
-                    }
-                    if (CRPlayer.mInstance.m_Playertype == CRPlayerType.PlayerCop)
-                    {
-                        float damage = hand.damage * copToRobberDamageRate;
-                        string targetId = hit.collider.gameObject.GetComponent<CRPlayerInfo>().mId;
-                        Debug.Log("hand cop kill robber: " + damage);
-                        damageOnline(targetId, damage);
-                    }
-                }
+                applyPlayerDamage(hit.collider.gameObject, hand.damage);
                 if (hit.collider.gameObject.layer.Equals(18))
                 {
                     CRSynEvent.mInstance.GenProbBoxOpenEvent(hit.collider.gameObject.GetComponent<CRPropBox>().PropBoxID);
@@ -790,30 +733,7 @@
             // role pair.
             if (Physics.Raycast(planraycastPoint, direction, out hit, 2.5f))
             {
-                if (hit.collider.gameObject.tag.Equals("Cop") && (CRPlayer.mInstance.m_Playertype == CRPlayerType.PlayerRobber))
-                {
-                    float damage = ladder.damage * robberToCopDamageRate;
-                    string targetId = hit.collider.gameObject.GetComponent<CRPlayerInfo>().mId;
-                    Debug.Log("ladder roobber kill cop: " + damage);
-                    damageOnline(targetId, damage);
-                }
-                if (hit.collider.gameObject.tag.Equals("Robber"))
-                {
-                    if (CRPlayer.mInstance.m_Playertype == CRPlayerType.PlayerRobber)
-                    {
-                        float damage = ladder.damage * robberToRobberDamageRate;
-                        string targetId = hit.collider.gameObject.GetComponent<CRPlayerInfo>().mId;
-                        Debug.Log("ladder robber kill robber: " + damage);
-                        damageOnline(targetId, damage);
-                    }
-                    if (CRPlayer.mInstance.m_Playertype == CRPlayerType.PlayerCop)
-                    {
-                        float damage = ladder.damage * copToRobberDamageRate;
-                        string targetId = hit.collider.gameObject.GetComponent<CRPlayerInfo>().mId;
-                        Debug.Log("hand cop kill robber: " + damage);
-                        damageOnline(targetId, damage);
-                    }
-                }
+                applyPlayerDamage(hit.collider.gameObject, ladder.damage);
                 if (hit.collider.gameObject.layer.Equals(18))
                 {
                     CRSynEvent.mInstance.GenProbBoxOpenEvent(hit.collider.gameObject.GetComponent<CRPropBox>().PropBoxID);
@@ -853,30 +773,7 @@
             // role pair.
             if (Physics.Raycast(planraycastPoint, direction, out hit, 2f))
             {
-                if (hit.collider.gameObject.tag.Equals("Cop") && (CRPlayer.mInstance.m_Playertype == CRPlayerType.PlayerRobber))
-                {
-                    float damage = valve.damage * robberToCopDamageRate;
-                    string targetId = hit.collider.gameObject.GetComponent<CRPlayerInfo>().mId;
-                    Debug.Log("valve roobber kill cop: " + damage);
-                    damageOnline(targetId, damage);
-                }
-                if (hit.collider.gameObject.tag.Equals("Robber"))
-                {
-                    if (CRPlayer.mInstance.m_Playertype == CRPlayerType.PlayerRobber)
-                    {
-                        float damage = valve.damage * robberToRobberDamageRate;
-                        string targetId = hit.collider.gameObject.GetComponent<CRPlayerInfo>().mId;
-                        Debug.Log("valve robber kill robber: " + damage);
-                        damageOnline(targetId, damage);
-                    }
-                    if (CRPlayer.mInstance.m_Playertype == CRPlayerType.PlayerCop)
-                    {
-                        float damage = valve.damage * copToRobberDamageRate;
-                        string targetId = hit.collider.gameObject.GetComponent<CRPlayerInfo>().mId;
-                        Debug.Log("valve cop kill robber: " + damage);
-                        damageOnline(targetId, damage);
-                    }
-                }
+                applyPlayerDamage(hit.collider.gameObject, valve.damage);
                 if (hit.collider.gameObject.layer.Equals(18))
                 {
                     CRSynEvent.mInstance.GenProbBoxOpenEvent(hit.collider.gameObject.GetComponent<CRPropBox>().PropBoxID);
